Merging new trades into a stored file depends on the stored ticks, the new ticks and the ranges all being in ascending time order, but this is only stated in a comment. When it does not hold, or a new tick lies before the range being filled, the merge quietly produces a file with misplaced or stale ticks. Such input should be refused with an `InvalidDataException` saying what is out of place. Badly ordered ranges should be refused before any output is written. Equal timestamps and overlapping ranges whose starts ascend must still be accepted.

`WriteTradesAsync` merges two tick streams, reading each once and only forward, while it walks the ranges in `Owner.offsets`. For every range it keeps stored ticks that come before `rangeStart`, moves past those the range replaces, and then appends new ticks up to `rangeEnd`. That is correct only if everything ascends. The comment above the loop says as much, yet nothing there tests it, so a violated assumption turns into a wrong file rather than an error.

The clearest gap is in the loop that writes the new ticks. Its only time condition is that the key is at most `rangeEnd`; it never compares the key with `rangeStart`. Take a range of 100 to 200, stored ticks at 50 and 90, and a new tick at 80. The stored ticks are both below 100, so they are appended first, and then 80 passes the `<= rangeEnd` test and is appended too. The output order is 50, 90, 80, although 80 belongs to no range at all.

Badly ordered ranges are worse, because stale data survives. Suppose the ranges come as 300 to 400 and then 100 to 200, with stored ticks at 150 and 350 and new ticks at 160 and 360. During the first range the stored 150 is kept, since it is below 300, and both new ticks are written, since both are at most 400. By the time the second range comes up, the stored 150 is already in the output next to the 160 that was meant to replace it.

I want these cases to fail loudly, and I do not want to repair them. Sorting the ranges would cure one of the three, but sorting the tick streams would mean holding them in memory, which gives up the single forward pass this method is built around. Silently dropping a stray new tick would lose data. An `InvalidDataException` fits the situation, since the problem lies in the data being merged, and it tells whoever looks at it which input to distrust.

The range check can run before anything else happens. `EnsureRangesAscending` goes through `Owner.offsets` once and compares each start with the one before it, and I call it ahead of creating the `BinaryWriter`. In the second example it meets 100 after 300 and throws before a single byte reaches `output`. This walks the ranges one extra time, which should be cheap next to reading the ticks. It does assume that `Owner.offsets` can be enumerated twice; it is probably an ordinary collection, but that is worth confirming.

For the ticks I prefer wrapping the two reads to comparing keys at every place that advances an enumerator. `InTimeOrder` passes each tick through unchanged and remembers the previous key, throwing when a key goes backwards. Because both enumerators come from it, no loop that consumes them can forget the check, and the merge itself keeps its shape. The price is one more async iterator layer and one more key computation per tick, which I accept for a path that also reads and writes files. The cancellation token still goes straight to `ReadTicks`, and disposing the wrapper's enumerator disposes the inner one through `await foreach`.

With the new ticks known to ascend, the lower bound of a range needs only one comparison, made before its new ticks are written. If the current new tick is not before `rangeStart`, none of the later ones can be. In the first example the key 80 is compared with 100 and the merge stops with a message naming both numbers. The tick cannot belong to a later range either, because the starts ascend, so refusing it there is never premature.

I have to be careful not to refuse input that merges correctly today. Ticks with equal keys are normal, so the comparison is a strict less-than. The old comment also forbids overlapping ranges, but overlap does no harm when the starts ascend: with 100 to 200 followed by 150 to 300, the first range consumes everything up to 200 from both streams and the second simply carries on. A shared boundary at 200 works the same way. So I check only the starts and reword the comment to say why overlap is fine.

The visible consequence is that the method can now throw for input it used to accept, including a stored file whose own ticks run backwards. That last case is strict, but a stored tick that appears late can slip past the range meant to replace it, so merging over it is not safe. I document the exception on the method. The signature stays as it is, so the code elsewhere that creates an `ExportContext` and writes trades to a stream needs no change to compile. The messages are plain literals carrying the offending keys, which makes the bad spot findable.

Tests should pin both examples as refusals, with the range one also asserting that the output stream is still empty. A stored stream and a new stream that each step backwards should fail separately. On the accepting side, I want repeated timestamps, a new tick exactly on `rangeStart`, two ranges sharing a boundary and two overlapping ranges with ascending starts to produce an ordered file.

@@ -20,7 +20,14 @@
 			/// with the new ticks of that range, patches the record count in the header and
 			/// then stores the file atomically.
 			/// </summary>
+			/// <exception cref="InvalidDataException">
+			/// The ranges or one of the tick streams are not in ascending time order, or a new tick
+			/// lies outside every range.
+			/// </exception>
 			private async Task WriteTradesAsync(Stream output, CancellationToken ct) {
+				// Checked first so that badly ordered ranges are refused before output is touched.
+				EnsureRangesAscending();
+
 				BatchState state = default;
 				state.Writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true);
 
@@ -30,14 +37,15 @@
 					MassiveDataWriter.WriteHeader(state.Writer, 0u, "UTC"u8.ToArray(), BaseSequence, Batch);
 					state.Position = 0u;
 
-					await using (IAsyncEnumerator<Tick> existingTicks = Owner.ReadTicks(Owner.activePath, (long)Metadata.RecordCount, ct).GetAsyncEnumerator()) {
-						await using (IAsyncEnumerator<Tick> newTicks = Owner.ReadTicks(Owner.outputPath, Range.Item1, ct).GetAsyncEnumerator()) {
+					await using (IAsyncEnumerator<Tick> existingTicks = InTimeOrder(Owner.ReadTicks(Owner.activePath, (long)Metadata.RecordCount, ct), "stored").GetAsyncEnumerator()) {
+						await using (IAsyncEnumerator<Tick> newTicks = InTimeOrder(Owner.ReadTicks(Owner.outputPath, Range.Item1, ct), "new").GetAsyncEnumerator()) {
 							bool hasExisting = await existingTicks.MoveNextAsync().ConfigureAwait(false);
 							bool hasNew = await newTicks.MoveNextAsync().ConfigureAwait(false);
 
-							// Both tick streams and the ranges must be in ascending time order,
-							// with ranges not overlapping, because each stream is read once,
-							// forward only.
+							// Each stream is read once, forward only, so both tick streams and the
+							// range starts have to ascend; InTimeOrder and EnsureRangesAscending
+							// check that. Overlapping ranges are harmless, because whatever an
+							// earlier range has consumed is gone from both streams.
 							foreach ((long rangeStart, long rangeEnd) in Owner.offsets) {
 								// Keep the existing ticks before the range
 								while (hasExisting && MassiveDataWriter.ToTimeKey(existingTicks.Current.Timestamp) < rangeStart) {
@@ -48,6 +56,12 @@
 								// Skip the existing ticks inside the range
 								while (hasExisting && MassiveDataWriter.ToTimeKey(existingTicks.Current.Timestamp) <= rangeEnd) {
 									hasExisting = await existingTicks.MoveNextAsync().ConfigureAwait(false);
+								}
+
+								// The new ticks ascend, so if the current one is not before the
+								// range, none of the later ones is.
+								if (hasNew && MassiveDataWriter.ToTimeKey(newTicks.Current.Timestamp) < rangeStart) {
+									throw new InvalidDataException($"The new tick at time key {MassiveDataWriter.ToTimeKey(newTicks.Current.Timestamp)} lies outside every range; the next range starts at {rangeStart}.");
 								}
 
 								// Write the new ticks of the range
@@ -84,6 +98,35 @@
 					state.Writer?.Dispose();
 				}
 			}
+
+			/// <summary>
+			/// Throws if a range starts before the range listed ahead of it.
+			/// </summary>
+			private void EnsureRangesAscending() {
+				long previousStart = long.MinValue;
+				foreach ((long rangeStart, long rangeEnd) in Owner.offsets) {
+					if (rangeStart < previousStart) {
+						throw new InvalidDataException($"The range {rangeStart} to {rangeEnd} is listed after a range that starts at {previousStart}.");
+					}
+					previousStart = rangeStart;
+				}
+			}
+
+			/// <summary>
+			/// Passes the ticks through unchanged and throws at the first one that is earlier than
+			/// the tick before it. Equal times are allowed.
+			/// </summary>
+			private static async IAsyncEnumerable<Tick> InTimeOrder(IAsyncEnumerable<Tick> ticks, string source) {
+				long previousKey = long.MinValue;
+				await foreach (Tick tick in ticks.ConfigureAwait(false)) {
+					long key = MassiveDataWriter.ToTimeKey(tick.Timestamp);
+					if (key < previousKey) {
+						throw new InvalidDataException($"The {source} ticks are not in time order: time key {key} follows {previousKey}.");
+					}
+					previousKey = key;
+					yield return tick;
+				}
+			}
 		}
 	}
 }
